When a sheet name is added to an external workbook record with AddName, the name is only remembered in memory. The sheet count inside the record's bytes goes up, but the name itself never gets there, and the stored body length stays as it was. The bytes then promise more sheets than they contain, so whoever reads them back runs past the end of the record. After AddName, the count, the body length and the sheet names in the bytes should agree, also after several additions in a row. Other record kinds should keep ignoring the call.

AddName handles External records in two steps: it appends the string to sheetNames and then increments SheetCount. Its own summary says that the increment writes the new count into the record bytes. Nothing does the same for the name. The in-memory list and the count therefore move on, while the encoded names and the body length stay where they were.

In memory this goes unnoticed. GetName is used elsewhere in the program to compare books and to build reference text, and it gets the right string because the list is right. The damage sits in recordData, which is probably what ends up in the saved file. A count that is one too high makes a reader look for a name that is not there.

Take a record whose body starts at index 4 and holds the two count bytes, a path of 10 single-byte characters (13 bytes with its length and flag) and one sheet called Data (4 + 3 = 7 bytes). The body is 22 bytes long and recordData ends at index 26. After AddName("Total") today, the count reads 2, the length still reads 22 and the array is still 26 bytes long. A parser following the loops here reads Data and then looks for a second name at index 26, which lies outside the record.

The name has to go into the bytes directly behind the existing sheet names. I could append it at the end of recordData, but that rests on the array ending exactly where the last name ends. Both parsing paths already work out that position: their start variable points just past the last name when the loop finishes, and then it is thrown away. Keeping it in a field, sheetNamesEnd, gives an insertion point that holds even if something follows the names.

The two loops are the same apart from indentation and from using sheetCount in one and SheetCount in the other. Both would now have to keep the end position, so I move the loop into one private method, ReadSheetNames, which takes the start index and stores the end. It uses the SheetCount property, which needs kind to be External already. In the file constructor that is the case, since kind is set at the top of that branch, and the parse method relies on the same thing in its present comment. I leave the creation of the list where it is in both places.

In AddName I encode the string with StringCodec.EncodeLengthPrefixed, the encoder this class already uses for sheet names when it builds a record. The result is collected in a ByteList, so its size is known without working out whether the characters take one or two bytes. The new array is the old one with those bytes inserted at sheetNamesEnd. The length field sits in the two bytes before the body, so I address it as BodyOffset - 2 and raise it by the size of the encoded name.

With the same example, and assuming Total is encoded with one byte per character, the name takes 8 bytes. The length becomes 30, the array grows to 34 bytes and the count reads 2. sheetNamesEnd moves from 26 to 34, so a third name lands behind Total and not in front of it. If the encoder chooses two bytes per character, a 5-character name takes 13 bytes and the length becomes 35; the same arithmetic covers it because it uses the encoded size.

The order of the steps matters a little. SheetCount++ writes into recordData, so it has to run after the new array is in place, and the existing last two statements of the method already put it there. Encoding comes first, so a failure in the encoder leaves the record untouched. The null check on sheetNames can go: both paths that make a record External create the list, and sheetNamesEnd is set on those same paths. The field's comment says AddName creates the list for other kinds, which it never does, so I correct that too.

Some limits stay. The length is a 16-bit field, so a body above 65535 bytes would wrap. With short sheet names that takes well over a thousand additions, and I do not introduce a new exception for it here. Link, Internal and AddIn records still fall through the kind test with no effect. One thing still has to be checked: whether the base class holds its own copy of the body length for records read from a file, since I only update the one in the bytes.

A test should build an external record with one sheet, add two names, and parse the resulting bytes with the file constructor. It should expect a count of 3, the three names in order, and a stored length equal to the array size minus the 4 header bytes. A second case should use a name outside the single-byte range, and a third should call AddName on an Internal record and expect its bytes unchanged.

@@ -26,9 +26,14 @@
     private string displayName;
     private NameKind kind;
     /// <summary>
-    /// Filled only for External records; it stays null otherwise until AddName creates it.
+    /// Filled only for External records; it stays null for every other kind.
     /// </summary>
     private StringList sheetNames = null;
+    /// <summary>
+    /// Index in recordData just past the last sheet name, where AddName inserts the next one. Set
+    /// only for External records.
+    /// </summary>
+    private int sheetNamesEnd;
 
     internal SupBookRecord(byte[] a)
         : this(a, 0)
@@ -75,16 +80,7 @@
             else
                 start += this.displayName.Length + 1;
 
-            // Each sheet name is a 16-bit length, a flag byte and the characters, hence the extra
-            // 3 bytes.
-            for (int i = 0; i < this.sheetCount; i++)
-            {
-                this.sheetNames.Add(StringCodec.ReadOptionalString(this.recordData, start));
-                if ((this.recordData[start + 2] & 0x01) == 0x01)
-                    start += this.sheetNames[i].Length * 2 + 3;
-                else
-                    start += this.sheetNames[i].Length + 3;
-            }
+            this.ReadSheetNames(start);
         }
         else
             throw new Exception("Slrf39:403.");
@@ -342,19 +338,30 @@
                     else
                         start += BitConverter.ToUInt16(this.recordData, start) + 3;
 
-                    // SheetCount reads the count back from the bytes, which works because kind is
-                    // now External.
-                    for (int i = 0; i < this.SheetCount; i++)
-                    {
-                        this.sheetNames.Add(StringCodec.ReadOptionalString(this.recordData, start));
-                        if ((this.recordData[start + 2] & 0x01) == 0x01)
-                            start += this.sheetNames[i].Length * 2 + 3;
-                        else
-                            start += this.sheetNames[i].Length + 3;
-                    }
+                    this.ReadSheetNames(start);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the sheet names from the given index in recordData and keeps the index after the last
+    /// one. SheetCount reads the count from the bytes, so kind must already be External.
+    /// </summary>
+    private void ReadSheetNames(int start)
+    {
+        // Each sheet name is a 16-bit length, a flag byte and the characters, hence the extra
+        // 3 bytes.
+        for (int i = 0; i < this.SheetCount; i++)
+        {
+            this.sheetNames.Add(StringCodec.ReadOptionalString(this.recordData, start));
+            if ((this.recordData[start + 2] & 0x01) == 0x01)
+                start += this.sheetNames[i].Length * 2 + 3;
+            else
+                start += this.sheetNames[i].Length + 3;
+        }
+
+        this.sheetNamesEnd = start;
     }
 
     public NameKind Kind
@@ -467,14 +474,27 @@
     }
 
     /// <summary>
-    /// Ignored for non-external kinds; the increment writes the new count into the record bytes.
+    /// Ignored for non-external kinds. The encoded name is inserted into the record bytes after the
+    /// last sheet name, and the stored body length and sheet count grow with it.
     /// </summary>
     public void AddName(string a)
     {
         if (this.kind == NameKind.External)
         {
-            if (this.sheetNames == null)
-                this.sheetNames = new StringList();
+            ByteList name = new ByteList();
+            name.AddRange(StringCodec.EncodeLengthPrefixed(a));
+
+            // The 16-bit body length is stored directly in front of the body.
+            int lengthOffset = this.BodyOffset - 2;
+            int bodyLength = BitConverter.ToUInt16(this.recordData, lengthOffset) + name.Count;
+
+            ByteList tp = new ByteList();
+            tp.AddRange(this.recordData);
+            tp.InsertRange(this.sheetNamesEnd, name.ToArray());
+
+            this.recordData = tp.ToArray();
+            BitConverter.GetBytes((ushort)bodyLength).CopyTo(this.recordData, lengthOffset);
+            this.sheetNamesEnd += name.Count;
 
             this.sheetNames.Add(a);
             this.SheetCount++;
